Two breadcrumb entries can count as equal although their titles and URLs differ, because text that moves from one field into the next still matches. When case is ignored, the outcome also depends on the server's current culture. Entries should be equal only when each of the five fields matches, with the same result under every culture, so that the trail treats different pages as different.

Equals decides whether two entries are the same by comparing their ToString results, and ToString runs DisplayTitle, RawUrl, IconPath, IconAlt and Target together with nothing between them. The boundaries between fields are lost, so the comparison only sees the total text. When the case-sensitive flag is off, both strings also go through ToLower, which follows the current culture of the thread. Both weaknesses sit in the same few lines and have the same cure: compare the fields themselves, with a comparison that does not look at culture.

Take one entry titled "News/archive" with RawUrl "/2008" and another titled "News" with RawUrl "/archive/2008", the other fields empty. Today both join to "News/archive/2008" and Equals returns true. Compared field by field, the titles already differ and the result is false. For culture, take two entries that differ only in RawUrl, "/INDEX.aspx" and "/index.aspx", with the flag off. Under Turkish culture ToLower turns the capital I into a dotless i, so they come out unequal today, while under English culture they are equal. With OrdinalIgnoreCase they are equal under both.

I could put a separator into ToString and leave Equals as it is. That would change a text that other code may display or log, and a separator that can itself occur in a title or URL only makes the collision rarer. Comparing the fields removes it completely and lets ToString keep its output. I keep the flag's present reach: despite its name it governs all five fields, not just the URL, and narrowing it to RawUrl would make titles that differ only in case unequal, which nobody is asking for. So the flag simply selects Ordinal or OrdinalIgnoreCase for every field.

One detail of the joined text is worth keeping. Concatenation treats a null string as empty, so an entry with a null IconAlt equals one with an empty IconAlt today. A plain string.Equals on each field would separate them, so a small private helper, FieldEquals, maps null to an empty string before comparing. The comments need care too: the class summary says equality uses the joined fields, and the remark in ToString warns that its format decides equality. Both would become false, so I reword them. BreadCrumb builds these entries from the request and probably relies on equality when it looks for a page already in the trail; its calls need no change. A derived class that overrides ToString would no longer influence equality, though I expect there is none.

A test should pin down the "News/archive" pair as unequal with the flag on and off, and the "/INDEX.aspx" pair as equal with the flag off under both English and Turkish culture, and unequal with it on. It should also check that null and empty fields still match, and that a difference in any single field is enough to make two entries unequal. Because the flag is static, each test has to set it explicitly and restore it afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One entry in the breadcrumb trail. BreadCrumb keeps these in session state, and equality
-    /// compares all five fields joined together.
+    /// compares the five fields one by one.
     /// </summary>
     public class BreadCrumbItem
     {
@@ -139,17 +139,24 @@
             {
                 return false;
             }
-            // The comparison uses the joined text, so different field splits can collide. For
-            // example, title "ab" with URL "c" matches title "a" with URL "bc". ToLower uses the
-            // current culture.
-            if (_caseSensitiveUrlComparison)
-            {
-                return this.ToString() == item2.ToString();
-            }
-            else
-            {
-                return this.ToString().ToLower() == item2.ToString().ToLower();
-            }
+            // Each field is compared on its own, so text that moves from one field to the next
+            // does not match. The comparison does not depend on the current culture.
+            StringComparison comparison = _caseSensitiveUrlComparison
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return FieldEquals(this.DisplayTitle, item2.DisplayTitle, comparison)
+                && FieldEquals(this.RawUrl, item2.RawUrl, comparison)
+                && FieldEquals(this.IconPath, item2.IconPath, comparison)
+                && FieldEquals(this.IconAlt, item2.IconAlt, comparison)
+                && FieldEquals(this.Target, item2.Target, comparison);
+        }
+
+        /// <summary>
+        /// Compares one field of two items. A null field counts as an empty one.
+        /// </summary>
+        private static bool FieldEquals(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
         }
 
 
@@ -171,8 +178,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Equals depends on this concatenation, so changing the format or the field order
-            // changes which items count as equal.
+            // The fields run together without a separator, so different items can give the same
+            // text. Equals compares the fields themselves and does not use this string.
             return this.DisplayTitle + this.RawUrl + this.IconPath + this.IconAlt + this.Target;
         }
     }
